The plugin manager tests only check which items come back from opening a file. They never check which plugins were actually asked to open it. A manager that tried every plugin, or ignored the allowed list, and then dropped the extra results would still pass. The tests should pin down who gets asked.

The test plugin's OpenFile either throws or hands back a fresh TestItem. Nothing records that it was called. The tests infer the manager's choice only from the Owner of the returned items. With the allowed list { m_TextB, m_Pdf } and "doc.txt", the only checks are that no errors are reported and that a single item owned by m_TextB comes back. The contract the tests describe is that only plugins that are allowed and support the file take part. A manager that called every registered plugin and filtered the items afterwards would break that contract without failing any test. So would a manager that probed a plugin outside the allowed list.

The simplest way to observe this is a public OpenCount field on TestPlugin, incremented as the first thing in OpenFile. Incrementing before the Fails check means a plugin that is asked and throws still counts. I considered a list of the paths each plugin was given, but the tests only need "how many times was I asked". Each test gets a fresh class instance, so m_TextA, m_TextB and m_Pdf are new objects and every count starts at zero. No reset is needed. I declare the field next to OpenFile, with a short comment, so its purpose sits beside the code that bumps it.

I add two cases. In the first, "doc.txt" is opened with the allowed list { m_TextB, m_Pdf }. Today only the errors and the item owner are checked. Now m_TextA, which is registered but not allowed, must have a count of 0. m_Pdf, which is allowed but cannot read ".txt", must also have 0. m_TextB must have exactly 1, which also rules out the same plugin being asked twice. In the second, "doc.odt" is opened with no allowed list. No registered plugin supports ".odt", so every count must stay 0. Today that path only checks the empty items and the single error.

No existing assertion changes. The extra field does not affect how TestPlugin behaves for the other tests. The new tests probably match the manager's current behaviour, but they are written so that a later change that probes unsupported or excluded plugins would fail.

@@ -34,8 +34,12 @@
                 return _FilePath.EndsWith(Extension);
             }
 
+            // Counts calls to OpenFile, including calls that end in an exception.
+            public int OpenCount;
+
             public IBaseReaderItem OpenFile(string _FilePath)
             {
+                OpenCount++;
                 if (Fails)
                 {
                     throw new IOException("unreadable");
@@ -90,6 +94,27 @@
         }
 
         [Fact]
+        public void OpenFileAsksOnlyAllowedSupportingPluginsOnce()
+        {
+            List<string> errors;
+            PluginManager.OpenFile("doc.txt", out errors, new List<IBaseReaderPlugin>() { m_TextB, m_Pdf });
+
+            // TextA is not allowed and Pdf cannot read ".txt", so neither may be asked to open it.
+            Assert.Equal(0, m_TextA.OpenCount);
+            Assert.Equal(0, m_Pdf.OpenCount);
+            Assert.Equal(1, m_TextB.OpenCount);
+        }
+
+        [Fact]
+        public void OpenFileAsksNoPluginForUnsupportedFile()
+        {
+            List<string> errors;
+            PluginManager.OpenFile("doc.odt", out errors);
+
+            Assert.All(new[] { m_TextA, m_Pdf, m_TextB }, p => Assert.Equal(0, p.OpenCount));
+        }
+
+        [Fact]
         public void OpenFileReportsFileThatNoPluginSupports()
         {
             List<string> errors;
